Tenants cannot report their own database connection settings. The columns for the server name, the MySQL reader and writer nodes, the connection timeout, the query timeout and the maximum pool size are requested with every tenant and then thrown away, so callers have to look them up separately. Make all six readable and settable on Tenant, and carry them into the business record when they hold a value. A tenant that loads today must still load, whatever those columns contain, and one without these settings should serialize and convert as it does now. Database type, cache load date and audit columns stay out.

The remark above GetFields already admits the gap. It says that some requested columns have no property, gives maxpoolsize as one example, and explains that such a column matches no case in SetValue and is dropped. The other five connection columns, databaseservername, awsmysqlreadernode, awsmysqlwriternode, connectiontimeout and sqlquerytimeout, are in the same position as far as I can tell. The database is asked for the values and the answer is discarded, which leaves a Tenant that knows its DatabaseName but not where that database lives or how to connect to it.

I treat these six as one group because they serve one purpose: describing how to reach a tenant's database. The same remark also names databasetype and createdon, and I leave those alone. For databasetype I have nothing that settles whether the column holds a number or a name, and guessing wrong would put a misleading type into a public contract. The audit columns may well have a home in CachedInstance, which would have to be checked before anyone adds them here. The remark therefore keeps its point and only needs different examples.

The obvious way to fill the new properties is the cast that the neighbouring cases use, such as the string cast for DatabaseName. The summary on SetValue spells out what that costs: the value must have the exact type, and a boxed long for majorversion throws InvalidCastException. For columns that already have a case this is an accepted contract. For these six it would be a new risk, because today any type at all passes through harmlessly. A tenant whose pool size arrives as a long loads now and would stop loading after a strict cast.

So I read the six leniently. The three text settings use the as operator, which yields null for anything that is not a string. The three numeric ones go through a small private helper that takes an Int32 as it is and otherwise turns the value into invariant text and tries to parse it. Whatever cannot be read becomes null. I prefer this to Convert.ToInt32, which throws on text that is not a number and on values out of range, and so brings back the failure I want to avoid.

Take SetValue("MaxPoolSize", 50L). At present the name lowercases to maxpoolsize, no case matches, and the call has no effect; the record built afterwards has no maxpoolsize entry. With the new case, the helper sees that the value is not an Int32, produces the text 50, parses it, and MaxPoolSize becomes 50. ToBusinessData then writes an Int32 of 50 under maxpoolsize. If the column really is wider than an Int32, the database layer probably widens it again on the way back, since the number itself is unchanged.

Now take SetValue("connectiontimeout", "thirty"). Today it is ignored. With the change ConnectionTimeout becomes null, no exception is raised, and the record has no connectiontimeout entry. That last part matters: a value that could not be understood is not written back as something else. A decimal of 30.00 parses to 30, because the number style allows a decimal point followed by zeros, while 30.5 is refused and gives null. I would rather report no value than a rounded one.

Writing back deserves the most care. The summary on ToBusinessData says null properties become null entries. If I follow that for the new settings, every caller that builds a Tenant by hand and knows nothing of them starts producing a record with six null entries where it had none. When such a record is saved, a null entry probably clears the stored column, so an unrelated change to a tenant could wipe its timeouts. I therefore write each setting only when it has a value, in the same spirit as the primary key, which is written only when DataId is not Guid.Empty.

That choice has a price: a caller cannot clear one of these columns by setting the property to null and converting. I accept it, because the record cannot tell a setting that was never filled from one that was cleared on purpose, and losing stored settings silently is the worse outcome. An empty string and a zero still count as values and are written, so a caller who wants a zero timeout gets one. The other thing a caller will notice is that a tenant loaded with these settings now carries them in its record, which is what is wanted.

Serialization is the other place where compatibility could slip. The existing members use a plain DataMember, which emits a nil element for a null value. For the new ones I set EmitDefaultValue to false, so a tenant without connection settings gives the data contract serializer nothing extra to write. When a setting is present an additional element does appear. A reader that does not know it should skip it, since data contracts ignore unknown members by default, and data written without it still reads because the members are not required.

The class is evidently meant to work with XmlSerializer too, judging by the ShouldSerialize methods. I add one for each of the six, including the three strings. The present summary says string properties have no such method, so it has to be qualified. Having all six follow one rule is easier to remember than having the numbers covered and the text left to serializer defaults, and the text methods test for null only, so an empty string is still written.

There is a quieter serialization concern. The class is also marked Serializable, and a field based formatter stores backing fields rather than properties. If serialized tenants sit in a cache when this ships, a formatter may reject the older data because it lacks the new fields. OptionalField exists for exactly this case. It applies to fields, and targeting the hidden field of an auto property needs a fairly recent language version, so I use explicit private fields for these six. That departs from the auto properties around them, and the class summary should say why.

I considered replacing the switch and the record copying with one table of column mappings, since the class summary complains that the pieces are kept in step by hand. It would be tidier in the long run, but it would touch every existing column and its exact cast behaviour in order to deliver six new ones. Adding cases next to databasename keeps the established shape and leaves the existing conversions as they are. The only new machinery is one private helper and a using for System.Globalization.

Several comments become false and have to move with the code. The file header says SetValue casts into the property and that every property is copied across. The SetValue summary presents the cast as the general rule, and the ToBusinessData summary says nulls are never skipped. Each needs the exception stated where a maintainer will look for it, otherwise the next person to add a column will copy the wrong pattern.

Tests should pin down both directions. For reading: an Int32, a long and a numeric string each fill a numeric setting, while unreadable text, a fractional number and an out of range value leave it null without throwing. A non-string value for a server or node column should also give null. For writing: a fresh Tenant converts to a record with none of the six entries, and one with a zero timeout contains that zero. I would also round trip a tenant through DataContractSerializer with and without the settings, checking that no new element appears when they are unset.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the environment table onto plain properties and back. Rows read through
  * RetrieveByIdQuery or RetrieveMultipleQuery arrive column by column in SetValue. SetValue matches
- * the lowercased column name and casts the value into the matching property. ToBusinessData goes
- * the other way, copying every property into a TenantRecord under the same column names.
+ * the lowercased column name and casts the value into the matching property; only the database
+ * connection settings are read leniently instead. ToBusinessData goes the other way, copying the
+ * properties into a TenantRecord under the same column names and leaving out connection settings
+ * that have no value.
  * GetIdValue exposes the Guid reference columns, and the caching members tell the ICacheData side
  * to index instances by name and by company. The table and key names given to the base constructor
  * are set again when the object is deserialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -19,7 +22,9 @@
     /// <summary>
     /// Values are held in auto properties marked DataMember rather than in a base field store, as
     /// the user entities below do. SetValue, ToBusinessData and the property list therefore have to
-    /// be kept in step by hand.
+    /// be kept in step by hand. The database connection settings have explicit backing fields, so
+    /// that each field can be marked OptionalField and data serialized without it can still be
+    /// read.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Column list shared by both query builders, returned as a new array on each call. Some
-        /// columns, such as databasetype, maxpoolsize or createdon, have no property; when such a
+        /// columns, such as databasetype, fullcacheloaddate or createdon, have no property; when such a
         /// column reaches SetValue it matches no case and is dropped.
         /// </summary>
         private string[] GetFields()
@@ -177,11 +182,89 @@
         [DataMember()]
         public string SecondApprovalForDeletion { get; set; }
 
+        // Backing fields of the database connection settings. OptionalField lets a field based
+        // formatter accept a serialized tenant that does not contain them.
+        [OptionalField()]
+        private string databaseServerName;
+        [OptionalField()]
+        private string awsMySqlReaderNode;
+        [OptionalField()]
+        private string awsMySqlWriterNode;
+        [OptionalField()]
+        private Int32? connectionTimeout;
+        [OptionalField()]
+        private Int32? sqlQueryTimeout;
+        [OptionalField()]
+        private Int32? maxPoolSize;
+
+        /// <summary>
+        /// Server that holds the database named by DatabaseName. Like the other connection
+        /// settings it is null when the column is empty or its value could not be read, and it is
+        /// then left out of serialized output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DatabaseServerName
+        {
+            get { return databaseServerName; }
+            set { databaseServerName = value; }
+        }
+
+        /// <summary>
+        /// Value of the awsmysqlreadernode column.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string AwsMySqlReaderNode
+        {
+            get { return awsMySqlReaderNode; }
+            set { awsMySqlReaderNode = value; }
+        }
+
+        /// <summary>
+        /// Value of the awsmysqlwriternode column.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string AwsMySqlWriterNode
+        {
+            get { return awsMySqlWriterNode; }
+            set { awsMySqlWriterNode = value; }
+        }
+
+        /// <summary>
+        /// Timeout for opening a connection, in the unit the column is stored in.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Int32? ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set { connectionTimeout = value; }
+        }
+
+        /// <summary>
+        /// Timeout for running a query, in the unit the column is stored in.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Int32? SqlQueryTimeout
+        {
+            get { return sqlQueryTimeout; }
+            set { sqlQueryTimeout = value; }
+        }
+
+        /// <summary>
+        /// Upper limit of the connection pool. Zero is a value of its own and differs from null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Int32? MaxPoolSize
+        {
+            get { return maxPoolSize; }
+            set { maxPoolSize = value; }
+        }
+
 
         /// <summary>
         /// Follows the ShouldSerializeX naming pattern used by XmlSerializer, so a nullable
-        /// property with no value is left out of the output instead of being written empty. String
-        /// properties have no such method and are always written.
+        /// property with no value is left out of the output instead of being written empty. Of the
+        /// string properties only the connection settings have such a method; an empty string
+        /// counts as a value there.
         /// </summary>
         public bool ShouldSerializeCompanyId() { return CompanyId.HasValue; }
         public bool ShouldSerializeMajorVersion() { return MajorVersion.HasValue; }
@@ -202,6 +285,12 @@
         public bool ShouldSerializeIsAdvancedSSOLoginEnabled() { return IsAdvancedSSOLoginEnabled.HasValue; }
         public bool ShouldSerializeIsAdvancedSSOUserManagementEnabled() { return IsAdvancedSSOUserManagementEnabled.HasValue; }
         public bool ShouldSerializeIsAdvancedSSOMultiOrgEnabled() { return IsAdvancedSSOMultiOrgEnabled.HasValue; }
+        public bool ShouldSerializeDatabaseServerName() { return DatabaseServerName != null; }
+        public bool ShouldSerializeAwsMySqlReaderNode() { return AwsMySqlReaderNode != null; }
+        public bool ShouldSerializeAwsMySqlWriterNode() { return AwsMySqlWriterNode != null; }
+        public bool ShouldSerializeConnectionTimeout() { return ConnectionTimeout.HasValue; }
+        public bool ShouldSerializeSqlQueryTimeout() { return SqlQueryTimeout.HasValue; }
+        public bool ShouldSerializeMaxPoolSize() { return MaxPoolSize.HasValue; }
 
 
 
@@ -212,7 +301,9 @@
         /// column leaves the property at whatever it held before, which is null on a new instance.
         /// The casts unbox, so the value must already have the exact type: SetValue("MajorVersion",
         /// 5) lowercases to majorversion and stores 5, while a boxed long for the same column would
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. The database connection settings are the exception: a value
+        /// of another type is converted where that is possible and otherwise read as null, so an
+        /// odd value in one of those columns never stops a tenant from loading.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -231,6 +322,26 @@
                 case "databasename":
                     this.DatabaseName = (string)value;
                     break;
+                // The connection settings do not use a cast: text of the wrong type becomes null,
+                // and numbers go through ToWholeNumber.
+                case "databaseservername":
+                    this.DatabaseServerName = value as string;
+                    break;
+                case "awsmysqlreadernode":
+                    this.AwsMySqlReaderNode = value as string;
+                    break;
+                case "awsmysqlwriternode":
+                    this.AwsMySqlWriterNode = value as string;
+                    break;
+                case "connectiontimeout":
+                    this.ConnectionTimeout = ToWholeNumber(value);
+                    break;
+                case "sqlquerytimeout":
+                    this.SqlQueryTimeout = ToWholeNumber(value);
+                    break;
+                case "maxpoolsize":
+                    this.MaxPoolSize = ToWholeNumber(value);
+                    break;
                 // Guid columns go through ToGuid instead of a cast, as do awsloadbalancerid,
                 // batchid and the primary key below.
                 case "companyid":
@@ -346,6 +457,24 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a numeric connection setting without throwing. An Int32 is taken as it is; any
+        /// other value is turned into invariant text and parsed, so a boxed long of 30, the string
+        /// "30" and a decimal of 30.00 all give 30. Text that is no number, a fraction such as
+        /// 30.5 and a number outside the Int32 range give null.
+        /// </summary>
+        private static Int32? ToWholeNumber(object value)
+        {
+            if (value is Int32) return (Int32)value;
+
+            Int32 number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (Int32.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
         }
 
         /// <summary>
@@ -371,7 +500,9 @@
         /// <summary>
         /// Builds a TenantRecord holding every property under its lowercase column name, the same
         /// names SetValue reads, so the two directions stay symmetrical. Null properties are
-        /// written as null entries rather than skipped. The result is converted with as, so a T
+        /// written as null entries rather than skipped, apart from the database connection
+        /// settings, which get an entry only when they have a value. Setting one of those to null
+        /// therefore does not clear its column. The result is converted with as, so a T
         /// that TenantRecord cannot be converted to gives null instead of an exception.
         /// </summary>
         public override T ToBusinessData<T>()
@@ -415,6 +546,15 @@
             entity["clonedfrom"] = ClonedFrom;
             entity["firstapprovalfordeletion"] = FirstApprovalForDeletion;
             entity["secondapprovalfordeletion"] = SecondApprovalForDeletion;
+            // A null connection setting may mean that the caller never filled it or that the
+            // column could not be read. It gets no entry, so that saving the record does not
+            // overwrite the stored setting.
+            if (DatabaseServerName != null) entity["databaseservername"] = DatabaseServerName;
+            if (AwsMySqlReaderNode != null) entity["awsmysqlreadernode"] = AwsMySqlReaderNode;
+            if (AwsMySqlWriterNode != null) entity["awsmysqlwriternode"] = AwsMySqlWriterNode;
+            if (ConnectionTimeout.HasValue) entity["connectiontimeout"] = ConnectionTimeout;
+            if (SqlQueryTimeout.HasValue) entity["sqlquerytimeout"] = SqlQueryTimeout;
+            if (MaxPoolSize.HasValue) entity["maxpoolsize"] = MaxPoolSize;
             // The key is written only once the instance has one; a new tenant whose DataId is
             // still Guid.Empty produces a record with no environmentid entry.
             if (this.DataId != Guid.Empty) entity[DatabasePrimaryKeyName] = this.DataId;
